When the foreign-key cache is missing or stale, the generator asks the sync configuration repository for foreign keys one dependency link at a time. A schema with many links makes one round trip per link. Callers should be able to choose how many links go into each request. The current one-link-per-request behaviour should stay the default, and a batch size below one should be rejected when the generator is created.

The repository branch of Generate runs when the cache file is absent, its hash does not match, or no schemaHash is given. It splits the dependency links with MoreLinq's Batch(1) and awaits GetForeignKeysForDependencyLinks once per batch. The size is fixed at 1, so every link costs one repository call. The method already takes an enumerable of links, so it can probably accept larger groups. Nothing in the class lets anyone use that. For a configuration with 10 filtered dependency pairs the loop makes 10 awaited calls today. With a batch size of 4 it would make 3 calls, with 4, 4 and 2 links.

I want the size to be an option of the generator rather than of each Generate call. Generate implements IDependencyGraphGenerator, and adding a parameter there would force a change to the interface, which is outside this class. The constructor already collects the generator's settings. An optional trailing parameter, foreignKeyBatchSize with a default of 1, keeps every existing construction compiling and behaving as now. That covers the three-argument calls in the tests and the one built over PantheonSyncConfigurationRepository. Reading the size from AppConfig would also work, but that means defining a new setting on a type that lives elsewhere, so I keep it local to this class.

The value is stored in a readonly _foreignKeyBatchSize field and passed to Batch in place of the literal 1. The comment above the batching line currently says every batch holds a single link. That stays true only for the default, so I rewrite it to describe the general case. I validate the size in the constructor and throw ArgumentOutOfRangeException when it is below 1. Batch would reject 0 or a negative size too, but only later, when it is called inside Generate, after the file storage and remote configuration work has already run. Failing at construction points straight at the bad argument.

Some cases need checking. With no dependency links, Batch yields no batches and no call is made, the same as today. The links are still collected into allForeignKeys in batch order, then saved, hashed and stored with the version exactly as before. The matching loop afterwards filters allForeignKeys per link, so any keys a multi-link response returns are still assigned to the right pairs. If the repository orders keys differently inside a larger batch, the cache file's bytes can differ from what size 1 would write. The hash is recomputed from that same file and inserted together with it, so the stored hash and the file stay consistent.

Tests should cover three things. A generator built with the old three arguments still calls the repository once per link. A size such as 4 over ten links produces three calls with four, four and two links. Constructing with 0 throws ArgumentOutOfRangeException naming foreignKeyBatchSize. A cache hit with a matching hash should still skip the repository entirely, whatever the size.

@@ -34,12 +34,23 @@
         private string _fileStorageDirectoryFullPath;
         private readonly IPantheonSyncConfigurationRepository _syncConfigurationRepository;
         private readonly IPantheonRemoteDataRepository _remoteDataRepository;
-
-        public DependencyGraphGenerator(AppConfig config, IPantheonSyncConfigurationRepository syncConfigurationRepository, IPantheonRemoteDataRepository pantheonDataRepository)
-        {
+        /// <summary>
+        /// Number of dependency links sent to the sync configuration repository in one
+        /// foreign-key request; 1 means one request per link.
+        /// </summary>
+        private readonly int _foreignKeyBatchSize;
+
+        public DependencyGraphGenerator(AppConfig config, IPantheonSyncConfigurationRepository syncConfigurationRepository, IPantheonRemoteDataRepository pantheonDataRepository, int foreignKeyBatchSize = 1)
+        {
+            if (foreignKeyBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(foreignKeyBatchSize), foreignKeyBatchSize, "Foreign key batch size must be at least 1.");
+            }
+
             _config = config;
             _syncConfigurationRepository = syncConfigurationRepository;
             _remoteDataRepository = pantheonDataRepository;
+            _foreignKeyBatchSize = foreignKeyBatchSize;
 
             _fileStorageDirectoryFullPath = Path.Combine(config.FileStorageRootFolder, config.DatabaseCacheStorageFolder);
         }
@@ -110,9 +121,9 @@
             }
             if (!isSchemaLoadedFromFile)
             {
-                // Batch(1) makes every batch hold a single link, so the repository is called once
-                // per dependency link.
-                List<IEnumerable<DependencyLinkData>> batches = dependencyLinks.Batch(1).ToList();
+                // Every batch holds up to _foreignKeyBatchSize links, so the repository is called
+                // once per batch; with the default size of 1 that is once per dependency link.
+                List<IEnumerable<DependencyLinkData>> batches = dependencyLinks.Batch(_foreignKeyBatchSize).ToList();
 
                 //Get all foreign keys information
                 foreach (var batch in batches)
